Every time the garage opens, the list jumps straight to the row of the currently selected hero in a single frame. On later openings this is a visible snap from wherever the list was left. It also looks abrupt compared with the rest of the UI. I would like an option, settable per screen in the inspector, to glide the list to the selected hero over a short time instead. The player must be able to cancel the glide by grabbing the list. With the option off, the garage must behave exactly as it does now.

Today the scroll position is set in two places, and both assign `scrollRect.verticalNormalizedPosition = GetScrollPosition()` directly. `OnEnable` does it for every enable after the first. `SetScrollPositionAtFirstStart` does it for the first enable, after a 0.1 second `WaitForSeconds`. `GetScrollPosition` turns the selected hero id into a normalized value, and the direct assignment moves the content to that value within the same frame. Nothing eases between the old and new positions. If the list is scrolled and the garage is closed and reopened, the content snaps back to the selected hero's row.

The requested behaviour is an optional animation between the current position and the target. It has to be opt-in because the default must stay as it is. So I add two serialized fields next to the existing ones: a bool `animateScroll` defaulting to false, and a float `scrollAnimationDuration` defaulting to 0.3 seconds. With the bool false, nothing visible changes, and existing prefabs that never serialized these fields get false as well.

Rather than branching on the option in both call sites, I route both through one helper, `ApplyScrollPosition(float target)`. It first stops any running animation. It then either assigns the target directly, when the option is off or the duration is not positive, or starts the animating coroutine and keeps its handle. `OnEnable`'s else branch and the first-start coroutine both call this helper with `GetScrollPosition()`. The two paths therefore share one rule, and the first-start path still waits its 0.1 seconds before it applies or starts the animation.

I considered putting the interpolation inside `SetScrollPositionAtFirstStart` and `OnEnable`. That would duplicate the loop, and the later-enable path has no coroutine to put it in. I also considered a tween driven from `Update` with a target field. A coroutine fits better because the file already uses one for the delayed first start. The loop only lives while it is needed, and there is nothing to poll on frames where the list is idle.

The animation coroutine reads `verticalNormalizedPosition` as the start value and counts elapsed time up to the duration. Each frame it sets the position to `Mathf.Lerp(start, target, Mathf.SmoothStep(0f, 1f, t))`, where t is the clamped fraction of elapsed time. When the loop ends it writes the exact target, so rounding in the last frame cannot leave the list slightly off. Finally it clears its own handle. I use `Time.unscaledDeltaTime` so that a paused time scale behind a menu does not freeze the list half way. The existing 0.1 second wait keeps using scaled time as before, and its comment stays true.

Before the loop starts I call `scrollRect.StopMovement()`. If the player flicked the list just before the glide begins, the ScrollRect's inertia would keep pushing the content while the coroutine writes positions, and the two would fight. Stopping the velocity first gives the glide sole control. This call is only made on the animated path, so the direct path does exactly what it does today.

Interruption by the player is handled in `OnBeginDrag`, which already forwards to `scrollRect.OnBeginDrag`. Before forwarding, it now stops the scroll animation. Without that, a drag would move the content for one frame and the coroutine would pull it back on the next, so the list would feel stuck. Only the begin of a drag needs this, because once the coroutine is stopped, `OnDrag` and `OnEndDrag` forward as before. The summary comment over these handlers gets a sentence saying a drag also cancels the glide.

Stopping is done by a small `StopScrollAnimation` helper. It calls `StopCoroutine` on the stored handle when there is one and nulls it. I also call it from a new `OnDisable`. Unity stops coroutines when the GameObject is deactivated, but not when only this component is disabled. In either case I do not want a stale handle hanging around or a glide continuing on a hidden screen. The next enable then starts from a clean state.

Because `ApplyScrollPosition` always stops the previous animation first, the existing quirk described in the first-start coroutine stays harmless. That comment notes that an enable during the 0.1 second wait starts a second coroutine. If both waits finish, the second one's apply cancels the first one's glide and starts its own toward the same target, so the list never has two writers. The comment itself stays correct, since `firstStart` still only becomes false at the end of the wait.

The comment in `OnEnable` says later enables apply the position "at once". With the option on, that is no longer strictly true, because the target is reached over the configured duration. I reword it so it says later enables apply or start the scroll at once, and that the glide depends on the inspector option.

A worked example with nine garage positions and the selected hero id 5: `GetScrollPosition` gives 0.5. Suppose the list was left at the top, 1.0, when the garage closed. Today the next enable sets 0.5 in the same frame. With `animateScroll` on and a duration of 0.3, the first frame after enable still shows about 1.0. At 0.15 seconds t is 0.5 and SmoothStep gives 0.5, so the position is 0.75. At 0.3 seconds the loop ends and the position is written as exactly 0.5. A second example: with id 0 the target is 1.0. If the list is already at 1.0, the glide runs its duration but every frame writes 1.0, so nothing visibly moves.

Edge cases. A duration of zero or less falls back to the direct assignment, so nobody can divide by zero in the loop by setting the duration to 0 in the inspector. I do not touch `GetScrollPosition`. Its own behaviour for very short garages is unchanged, and whatever value it returns is simply what the glide heads for. When the option is off, `ApplyScrollPosition` performs the same assignment the two call sites make today, plus a no-op stop, so ordering and timing stay identical.

Nothing outside this class needs to change. `GarageItemView` still holds its `view` reference and calls `ItemClicked`, and neither is touched. The new fields are private and serialized, so no other code can come to rely on them, and saved data is unaffected. The only new Unity calls are `StopMovement`, `StopCoroutine` with a `Coroutine` handle, `Mathf.SmoothStep`, `Mathf.Lerp`, `Mathf.Clamp01` and `Time.unscaledDeltaTime`. These come from UnityEngine and UnityEngine.UI, which the file already imports.

A test in play mode should pin down a few things. With the option off, enabling after the first start sets the position within the same frame. With it on, the position stays between start and target during the duration and equals the target exactly afterwards. Calling `OnBeginDrag` mid-glide leaves the position where the drag puts it, not at the target. Disabling the component mid-glide stops further writes. Two overlapping first-start waits still end at a single, correct target.

@@ -23,6 +23,12 @@
         private GameObject gridGameObject;
         [SerializeField]
         private ScrollRect scrollRect;
+        // When set, the list glides to the selected hero instead of jumping there. A drag by the
+        // player cancels the glide.
+        [SerializeField]
+        private bool animateScroll = false;
+        [SerializeField]
+        private float scrollAnimationDuration = 0.3f;
 
         #region Injects
 
@@ -52,6 +58,8 @@
         UIStateType? ActivatedFromState;
 
         bool firstStart = true;
+
+        Coroutine scrollAnimation;
 
         void OnEnable()
         {
@@ -63,11 +71,17 @@
             }
 
             // On the first enable the scroll position is applied after a delay. Later enables
-            // apply it at once.
+            // apply it, or start gliding to it when animateScroll is set, at once.
             if (firstStart)
                 StartCoroutine(SetScrollPositionAtFirstStart());
             else
-                scrollRect.verticalNormalizedPosition = GetScrollPosition();
+                ApplyScrollPosition(GetScrollPosition());
+        }
+
+        void OnDisable()
+        {
+            // A glide must not continue on a hidden screen or leave a stale handle behind.
+            StopScrollAnimation();
         }
 
         [PostConstruct(2)]
@@ -144,9 +158,11 @@
 
         /// <summary>
         /// These pass drag events on to scrollRect, so drags received here still scroll the list.
+        /// Beginning a drag also cancels a running glide to the selected hero.
         /// </summary>
         public void OnBeginDrag(PointerEventData eventData)
         {
+            StopScrollAnimation();
             scrollRect.OnBeginDrag(eventData);
         }
 
@@ -198,8 +214,52 @@
             // The wait uses scaled time. firstStart stays true until it ends, so an enable during
             // the wait starts a second coroutine.
             yield return new WaitForSeconds(0.1f);
-            scrollRect.verticalNormalizedPosition = GetScrollPosition();
+            ApplyScrollPosition(GetScrollPosition());
             firstStart = false;
+        }
+
+        private void ApplyScrollPosition(float target)
+        {
+            // Any earlier glide is cancelled first, so only one writer moves the list.
+            StopScrollAnimation();
+
+            if (!animateScroll || scrollAnimationDuration <= 0f)
+            {
+                scrollRect.verticalNormalizedPosition = target;
+                return;
+            }
+
+            scrollAnimation = StartCoroutine(AnimateScrollTo(target));
+        }
+
+        private void StopScrollAnimation()
+        {
+            if (scrollAnimation != null)
+            {
+                StopCoroutine(scrollAnimation);
+                scrollAnimation = null;
+            }
+        }
+
+        System.Collections.IEnumerator AnimateScrollTo(float target)
+        {
+            // Inertia from an earlier flick would fight the glide, so it is stopped first. The
+            // glide uses unscaled time so a paused time scale does not freeze it.
+            scrollRect.StopMovement();
+
+            float start = scrollRect.verticalNormalizedPosition;
+            float elapsed = 0f;
+
+            while (elapsed < scrollAnimationDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / scrollAnimationDuration);
+                scrollRect.verticalNormalizedPosition = Mathf.Lerp(start, target, Mathf.SmoothStep(0f, 1f, t));
+                yield return null;
+            }
+
+            scrollRect.verticalNormalizedPosition = target;
+            scrollAnimation = null;
         }
         #endregion
     }
